An IEC test can appear as a step in an auto-test sequence, but the auto-test converter does not recognise it. Its lookup table knows RLN, RPE, RISO, the currents, voltages, POWER and RISO3x, yet has no IECTEST entry, although the manual converter has one. An IEC step in a sequence therefore never becomes a typed set with its two limits, their limit ranges and its two times. Auto-test IEC steps should be typed the same way as the manual IEC test. The manual IEC set must keep its name and its members.

The file gives each test on the two panels its own small typed class. Each class sits in a namespace named after the test, under either Manual or AutoTest. Each panel has a static converter holding a dictionary from the set's name to a factory, and `SettingSetTypes.Create(Types, set)` turns every `SettingSet` into a `TreeNode` using that dictionary. The manual converter maps thirteen names and the auto-test converter maps thirteen. The two lists differ: the auto-test list has "RLN", which manual lacks, and the manual list has "IECTEST", which auto-test lacks.

The IEC test is also the only test whose typed body is written inline in this file. Every other test derives from a base that lives elsewhere, such as `SettingSetPAT80XRPEBase`, `SettingSetPAT80XRISOBase`, `SettingSetPAT80XLimited` or `SettingSetPAT80X`, and its class is a one-line namespace. The manual `SettingSetPAT80XIECTEST` instead derives straight from `SettingSetView`. It declares `Limit1`, `Time1`, `Limit2` and `Time2` over the keys "Limit1", "Time1", "Limit2" and "Time2", plus `Limit1Ranges` with a multiplicity of 100 and `Limit2Ranges` with 10. Because that body belongs to the manual class alone, the auto-test side has nothing to derive an IEC class from. That is probably why the entry was never added there.

Take an auto-test sequence with one class whose sets are named "RPE" and "IECTEST". Today the "RPE" set becomes an `AutoTest.RPE.SettingSetPAT80XRPE`. The "IECTEST" set finds no key in the auto-test dictionary, so `SettingSetTypes.Create` hands back whatever it does for unknown names, probably a generic node. An auto-test panel that wants to show or edit the IEC limits gets no `Limit1`, no `Limit1Ranges` and no times from it. The same set under the manual converter becomes a fully typed `Manual.IECTEST.SettingSetPAT80XIECTEST`.

The code suggests two quick fixes, and I reject both. The first is to put `new Manual.IECTEST.SettingSetPAT80XIECTEST(set)` into the auto-test dictionary. That would place a manual-namespace type in the auto tree, while every other auto step has its own AutoTest type. Any code that decides which panel a node belongs to by its type would be misled. The second is to copy the six members into a new auto-test class. That leaves two copies of the key strings and ranges that can drift apart.

What I do instead follows the pattern the other tests already use. I move the IEC body into a shared base, `SettingSetPAT80XIECTESTBase`, in the `Telbetor.Settings.PAT80X` namespace, next to where the other bases probably live. Both panel classes then become the same one-line shape as their siblings. The names `SettingSetView`, `SettingSet`, `LimitRange` and the `GetFloat`/`SetFloat`/`GetByte`/`SetByte` helpers resolve there just as they do in the nested namespace today. The enclosing namespaces are parents of it, and the `using` directives at the top of the file still apply.

I considered letting each panel pass its own multiplicities into the base, the way `SettingSetPAT80XLimited` takes one. The manual and auto IPE already differ, 100 against 10. For the IEC test, though, the two limits are an RPE limit and an RISO limit, and both panels use the same base classes for RPE and RISO. So I keep the ranges fixed at 100 and 10 as property initialisers, exactly as they are now. This also avoids guessing the parameter type of the `LimitRange` constructor, which is only ever called here with literals.

With the base in place, the manual class keeps its full name, `Telbetor.Settings.PAT80X.Manual.IECTEST.SettingSetPAT80XIECTEST`, its public constructor taking a `SettingSet`, and all six members, now inherited. The manual IEC panel's designer declares a field of that type. `ManualTestSettingsWrapper` casts `GetSetting("IECTEST")` to it. Both keep compiling and get the same object as before, because the manual dictionary entry does not change. The new `Telbetor.Settings.PAT80X.AutoTest.IECTEST.SettingSetPAT80XIECTEST` derives from the same base. It gets a dictionary entry right after "POWER", in the same position the manual list uses. Entry order in a dictionary initialiser does not affect the tree, which follows the order of the sets in the sequence.

Under the new lines, the same sequence gives an `AutoTest.RPE.SettingSetPAT80XRPE` followed by an `AutoTest.IECTEST.SettingSetPAT80XIECTEST`. On the second node, `Limit1` reads the float under "Limit1", `Time1` reads the byte under "Time1", `Limit1Ranges` holds one range of multiplicity 100, and `Limit2Ranges` holds one of multiplicity 10. A manual class containing "IECTEST" still yields the manual type with the same values. Since both types now share a base, a caller that wants either kind can take the base type.

Some things stay as they are. I add no "RLN" to the manual converter. Nothing in the file suggests the manual panel offers that test, and the task is about IEC steps in sequences. The node shapes built by both `Convert` methods are untouched: manual is still class node to sets, auto-test is still set node to sequence nodes to class nodes to sets. Their doc comments remain true. The file's header comment names the typed set of each test, and I extend it with one remark that the IEC test shares its body between the panels, so the reason for the lone inline base is clear.

Edge cases are few. The base class is not abstract, but nothing maps a name to it, so it never appears as a node on its own. Each instance still gets its own `LimitRange` array, as each manual instance does today. The key strings are byte for byte the same, so settings already saved under "Limit1" and the other keys read back unchanged on the manual side. On the auto side, existing sets read the same keys.

A test should build an auto-test sequence set whose class contains a set named "IECTEST" and check that the node is an `AutoTest.IECTEST.SettingSetPAT80XIECTEST`. It should check that setting `Limit1` and `Time2` round-trips through the set, and that the two range arrays carry 100 and 10. It should also check that the manual converter still produces `Manual.IECTEST.SettingSetPAT80XIECTEST` for the same set, with identical values, so the existing manual panel is not disturbed.

@@ -1,6 +1,7 @@
 // Working replacement for the maker's Telbetor.Settings.PAT80X.Manual and .AutoTest, which no
 // registry serves: the typed set of each test, and the converters that build the typed trees.
 // Multiplicity is 10 to the power of the decimal places of the panel's limit box.
+// The IEC test has no base elsewhere, so its body is shared here by both panels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,12 @@
 namespace Telbetor.Settings.PAT80X.Manual.UP { public class SettingSetPAT80XUP : SettingSetPAT80XLimited { public SettingSetPAT80XUP(SettingSet set) : base(set, 10) { } } }
 namespace Telbetor.Settings.PAT80X.Manual.POWER { public class SettingSetPAT80XPOWER : SettingSetPAT80X { public SettingSetPAT80XPOWER(SettingSet set) : base(set) { } } }
 namespace Telbetor.Settings.PAT80X.Manual.RISO3x { public class SettingSetPAT80XRISO3x : SettingSetPAT80XRISO3xBase { public SettingSetPAT80XRISO3x(SettingSet set) : base(set) { } } }
-namespace Telbetor.Settings.PAT80X.Manual.IECTEST
+namespace Telbetor.Settings.PAT80X
 {
-    /// <summary>The IEC test: an RPE limit and time, then an RISO limit and time.</summary>
-    public class SettingSetPAT80XIECTEST : SettingSetView
+    /// <summary>The IEC test of either panel: an RPE limit and time, then an RISO limit and time.</summary>
+    public class SettingSetPAT80XIECTESTBase : SettingSetView
     {
-        public SettingSetPAT80XIECTEST(SettingSet set) : base(set) { }
+        public SettingSetPAT80XIECTESTBase(SettingSet set) : base(set) { }
 
         public float Limit1 { get { return GetFloat("Limit1"); } set { SetFloat("Limit1", value); } }
         public LimitRange[] Limit1Ranges { get; } = { new LimitRange(100) };
@@ -34,6 +35,7 @@
         public byte Time2 { get { return GetByte("Time2"); } set { SetByte("Time2", value); } }
     }
 }
+namespace Telbetor.Settings.PAT80X.Manual.IECTEST { public class SettingSetPAT80XIECTEST : SettingSetPAT80XIECTESTBase { public SettingSetPAT80XIECTEST(SettingSet set) : base(set) { } } }
 
 namespace Telbetor.Settings.PAT80X.Manual
 {
@@ -78,6 +80,7 @@
 namespace Telbetor.Settings.PAT80X.AutoTest.POWER { public class SettingSetPAT80XPOWER : SettingSetPAT80X { public SettingSetPAT80XPOWER(SettingSet set) : base(set) { } } }
 namespace Telbetor.Settings.PAT80X.AutoTest.RLN { public class SettingSetPAT80XRLN : SettingSetPAT80X { public SettingSetPAT80XRLN(SettingSet set) : base(set) { } } }
 namespace Telbetor.Settings.PAT80X.AutoTest.RISO3x { public class SettingSetPAT80XRISO3x : SettingSetPAT80XRISO3xBase { public SettingSetPAT80XRISO3x(SettingSet set) : base(set) { } } }
+namespace Telbetor.Settings.PAT80X.AutoTest.IECTEST { public class SettingSetPAT80XIECTEST : SettingSetPAT80XIECTESTBase { public SettingSetPAT80XIECTEST(SettingSet set) : base(set) { } } }
 
 namespace Telbetor.Settings.PAT80X.AutoTest
 {
@@ -93,6 +96,7 @@
             { "IDELTA", set => new IDELTA.SettingSetPAT80XIDELTA(set) },
             { "IT", set => new IT.SettingSetPAT80XIT(set) },
             { "POWER", set => new POWER.SettingSetPAT80XPOWER(set) },
+            { "IECTEST", set => new IECTEST.SettingSetPAT80XIECTEST(set) },
             { "RISO3x", set => new RISO3x.SettingSetPAT80XRISO3x(set) },
             { "IL", set => new IL.SettingSetPAT80XIL(set) },
             { "IP", set => new IP.SettingSetPAT80XIP(set) },
